When a saved game loads with a training mode that has no page to open, LoadTrainingGamePage does nothing, and the player gets no explanation. On Android the loading indicator can also stay on screen. Tell the player, in French, that the game cannot be opened from this menu, remove any leftover loading indicator, and let the menu accept clicks again after acknowledgement. The existing loading failure message must stay as it is.

LoadTrainingGamePage switches on the training mode and knows two values, FREE_TRAINING and TOPPING. Each one pushes its page with the storage as binding context. Any other value falls out of the switch silently, and the comment above it says as much. From the player's side a load that succeeded then looks like a dead button: no page arrives and nothing says why. ToppingTournamentMenuPage passes whatever mode it receives straight into this method after calling base.GameLoaded, so the gap sits on a real loading path.

The failure path already has the right shape for an answer. GameLoadingFailed hides the progress dialog, then shows an OK dialog whose acknowledgement dismisses it and clears IsClicking so the menu accepts clicks again. Calling GameLoadingFailed itself for an unknown mode would be wrong, though, because its text announces that the saved game is going to be deleted, and nothing is corrupt here. I prefer to let the two situations share the dialog and its acknowledgement while each supplies its own message and dialog id. The failure text, its id and the false argument go through unchanged, so that path shows what it shows today.

The progress dialog needs some care. GameLoaded leaves it open on Android, probably so that it covers the page transition, and closes it on the other platforms. With no page coming, nothing later in this flow is likely to close it on Android, so the new branch hides it there. Elsewhere it should already be gone, and I would rather not dismiss it a second time without knowing how Dismiss treats that. This relies on callers running the base GameLoaded first, as ToppingTournamentMenuPage does; a subclass that skips it off Android would still have to hide the dialog itself.

Take TrainingMode.TOPPING: it opens a ToppingPage under the present code and still does afterwards, with no dialog. Take a value outside the two cases, for instance (TrainingMode)99, with IsClicking true: today the method returns having done nothing and IsClicking stays true. With the new branch the player reads that the saved game cannot be opened from this menu, and pressing OK sets IsClicking to false. No navigation happens in that case, so waiting for the page to reappear would not be a dependable way to release the menu.

A test should pin down that both known modes open their page without a message, that another mode opens no page and shows exactly one dialog, and that acknowledging it clears IsClicking. The Android case deserves its own check that the progress dialog is hidden before the message appears. The failure path should be checked for identical text and id. It also remains to be confirmed that no subclass deliberately passes a mode it handles itself, since such a caller would now trigger the message.

@@ -63,7 +63,7 @@
 
     protected void LoadTrainingGamePage(IGameStorage gameStorage, TrainingMode mode)
     {
-        // Any mode other than these two opens no page.
+        // Any mode other than these two opens no page: the player is told so instead.
         switch (mode)
         {
             case TrainingMode.FREE_TRAINING:
@@ -72,6 +72,17 @@
             case TrainingMode.TOPPING:
                 LoadPage(new ToppingPage { BindingContext = gameStorage });
                 break;
+            default:
+                // GameLoaded leaves the progress dialog open on Android only, and no page will
+                // be loaded here to close it.
+                if (PlatformTool.IsAndroid)
+                {
+                    HideLoadGameDialog(this);
+                }
+
+                ShowLoadingProblemDialog("Cette partie sauvegardée ne peut pas être ouverte depuis ce menu.",
+                    "saved_game_mode_not_supported_dialog");
+                break;
         }
     }
 
@@ -79,8 +90,17 @@
     {
         HideLoadGameDialog(this);
 
-        var dialog = BaseOkDialog.NewInstance(this, "Un problème est survenu lors du chargement de la partie sauvegardée, qui va être supprimée.\nContactez support@company.example si le problème se présente sur d'autres parties.",
-            "problem_while_loading_saved_game_dialog", false);
+        ShowLoadingProblemDialog("Un problème est survenu lors du chargement de la partie sauvegardée, qui va être supprimée.\nContactez support@company.example si le problème se présente sur d'autres parties.",
+            "problem_while_loading_saved_game_dialog");
+    }
+
+    /// <summary>
+    /// Tells the player why no game page opens. The menu stays blocked until the dialog is
+    /// acknowledged.
+    /// </summary>
+    private void ShowLoadingProblemDialog(string message, string dialogId)
+    {
+        var dialog = BaseOkDialog.NewInstance(this, message, dialogId, false);
         // Dismissing the dialog and clearing IsClicking lets the menu accept clicks again.
         dialog.SetOkRunnable(() =>
         {
